Running tasks and the documents required on a task instance both carry a deadline and a completion date, but neither can say how late it is. Every consumer has to work that out from the raw dates and may do so differently. Callers should be able to ask either one for its delay in whole days as of a given date, with "no deadline" kept distinct from "on time". The transferred data must stay unchanged.

Both objects expose their dates as plain nullable values and nothing more. A running task has Termin, Spusteno and DatumDokonceno side by side, and a required document has a nullable Termin whose comment already warns that an unset TerminDny cannot be told apart from zero. Anyone who wants to mark late work has to combine these dates alone and decide what a missing deadline means, whether finished work still counts as late, and whether the time of day matters. Those decisions belong next to the dates, so that a task and its documents follow one rule.

I am adding a method to each class that takes the reference date and returns a nullable int. A yes/no answer would be smaller, but it would merge "no deadline" with "on time", which is the ambiguity the existing comment complains about for TerminDny. So null means there is no Termin, 0 means not late, and a positive number is the delay in days. I prefer a method to a read-only property for two reasons. A property would have to read the clock itself, and some serializers would write it out as an extra member. A method adds no state and leaves the transferred data alone.

The count uses calendar days, because the neighbouring deadline values are also in days. Take a running task with Termin 10 March 2024 00:00, completed on 12 March at 09:00, and a reference date of 20 March. Today the object gives back just those dates; with the method it answers 2, because completion stops the count. If the same task is still open, the answer is 10. If it is completed on 10 March at 16:30, the answer is 0, whereas comparing the raw timestamps would call it late on its own due day.

A completion later than the reference date is ignored, so asking about 11 March for the task finished on 12 March gives 1, the delay as it stood then. Work finished early would produce a negative difference, and Math.Max turns that into 0. TerminDny plays no part: when only that number is filled, the result is null, since I would have to guess which day it counts from. The method does not convert time zones either, so the caller should pass a reference date on the same clock as the stored dates.

The calculation appears twice, once per class, because the completion dates have different names, DtmDokonceni and DatumDokonceno. A shared helper would save only a few lines and add a type that is not itself transferred data. The cost is that the two copies must stay in agreement, so tests should run the same cases against both: no deadline, open and late, completed on the due day with a time set, completed late, completed early, and completed after the reference date.

@@ -165,6 +165,22 @@
         /// </summary>
         public DateTime? Termin { get; set; }
         /// <summary>
+        /// Whole calendar days past Termin as of kDatu: null without a Termin, 0 when not late.
+        /// TerminDny is not taken into account.
+        /// </summary>
+        public int? DnyPoTerminu(DateTime kDatu)
+        {
+            if (!Termin.HasValue)
+                return null;
+
+            // A document completed before kDatu is late only up to the day of its completion.
+            DateTime konec = kDatu;
+            if (DtmDokonceni.HasValue && DtmDokonceni.Value < kDatu)
+                konec = DtmDokonceni.Value;
+
+            return Math.Max(0, (konec.Date - Termin.Value.Date).Days);
+        }
+        /// <summary>
         /// KDoc is nullable, so null can mean that no document is attached, as distinct from any
         /// code value.
         /// </summary>
@@ -245,6 +261,22 @@
         public DateTime? Termin { get; set; }
         public DateTime? Spusteno { get; set; }
         public DateTime? DatumDokonceno { get; set; }
+        /// <summary>
+        /// Whole calendar days past Termin as of kDatu: null without a Termin, 0 when not late.
+        /// TerminDny and TerminTOutDny are not taken into account.
+        /// </summary>
+        public int? DnyPoTerminu(DateTime kDatu)
+        {
+            if (!Termin.HasValue)
+                return null;
+
+            // A task completed before kDatu is late only up to the day of its completion.
+            DateTime konec = kDatu;
+            if (DatumDokonceno.HasValue && DatumDokonceno.Value < kDatu)
+                konec = DatumDokonceno.Value;
+
+            return Math.Max(0, (konec.Date - Termin.Value.Date).Days);
+        }
         public int LoopCount { get; set; }
         public Uzivatel_dto OdpOsoba { get; set; }
         public TaskRow_dto Task { get; set; }
